The binding tests only walk the happy path: every map they read holds exactly one entry, every string is non-null, every number is small, and every enum name is valid. That leaves the marshaling code's edge cases unpinned. An empty Java map could come back as null, a second field of the same class could be lost, a null string or an extreme long could be mangled, and a bad enum name could fail quietly. Extend the tests so these cases are checked alongside the existing ones, with no existing assertion loosened.

The tests today build one value of each kind and read it back. In ExcludedRefsReadBackEachKindOfEntry, each of the four maps holds exactly one class or thread name. In HeapDumpRecordReadsBackItsFields, the setters write "renamed" and 20. In RetryAnswersAreTheJavaEnumConstants, ValueOf is called only with "RETRY". None of these inputs would catch the places where conversion code usually breaks: zero entries, more than one entry under the same outer key, null references, values at the edge of a long, and names that Java rejects.

I start with the map of maps. The existing comment says the inner map is read because Convert sees an IDictionary value type and recurses into FromJniHandle. A single entry does not show that the recursion keeps every key of the inner map. It also does not show that two fields of one class share one inner map rather than producing two outer entries. I want a test that adds "view" and "adapter" to com.example.Holder and "view" to com.example.Other. Then it checks that FieldNameByClassName has a Count of 2, that the Holder map has a Count of 2, and that the Other map has a single entry. Giving only "adapter" a Named value, and checking that "view" still reads null, also shows that the two Exclusion values were not swapped or merged.

The same test can pin the builder behaviour that the header comment already claims. The watcher test asserts that builder.DebuggerControl returns the same peer. The ExcludedRefs builder gets chained in the existing test but never checked. I keep the builder in a local and assert Assert.Same on what InstanceField returns, and also on what Named returns after it. This uses only methods the file already calls, in the same way.

The empty case needs its own test. An empty BuilderWithParams().Build() already appears in the HeapDump test, but nothing reads its maps. If a Java map with no entries came back as null, every caller doing a lookup would get a NullReferenceException instead of a missing key. Assert.Empty on all four properties pins the outcome, and it would fail on null as well as on a non-empty result. One ContainsKey check on ThreadNames rounds this out with the lookup a caller would actually make.

There is also a gap between kinds within the existing test. It proves that each entry can be read from its own map, but not that it appears only there. A conversion bug that read the wrong field handle would go unnoticed as long as the right key also happened to be present. I add two negative checks: com.example.Holder, which was added as an instance field, must not be a key of StaticFieldNameByClassName or of ClassNames. These only add assertions. The existing loop over the other three entries stays as it is.

For HeapDump, the existing setter check writes ordinary values. I extend it to write null into ReferenceName and read it back as null. A string marshaler that turns a null handle into "" or "null" would otherwise pass. I also write long.MaxValue and then long.MinValue into GcDurationMs. A Java long and a C# long are both 64-bit signed, so both should survive unchanged. Truncation through an int anywhere on the path would show up at once. Take the example inputs: the current last assertion sees ("renamed", 20L). After the new lines, the reads give null, then 9223372036854775807, then -9223372036854775808.

I chose field setters rather than passing null to the HeapDump constructor on purpose. The constructor may validate its arguments in Java, and I would be guessing at that behaviour. The setters write the field directly, which is exactly the marshaling I want to test.

For the enum, ValueOf("DONE") should give back the same peer as RetryableResult.Done, just as "RETRY" already does for Retry. The failure path matters more. Java's Enum.valueOf matches names exactly and throws IllegalArgumentException otherwise. Following the pattern of the null-watch test, that should surface as Java.Lang.Throwable. Its Message is the exception's toString(), so it should contain the rejected name. Under the current tests, ValueOf("retry") is never called, so a binding that upper-cased the input or returned null for a bad name would pass. With the new lines, ValueOf("retry") and ValueOf("BOGUS") must both throw, and the second message must contain "BOGUS". I check only the exception type for "retry". For "BOGUS" I check only that the name appears in the message, since the exact wording belongs to the JVM.

I considered folding all of this into the existing tests. The grouping and empty-map cases build different ExcludedRefs instances, though, so they read better as their own facts with names that say what failed. The HeapDump and enum additions follow directly on the existing assertions and share their objects, so they stay inside those tests.

The file-level comment lists what the tests cover, so it needs one more sentence naming the edge cases. The comment in the enum test, which says ValueOf returns the same peers as the constants, is still true. Below it I add a second comment saying that names are matched exactly and that an unknown name throws. Nothing outside this file changes. Every call I add is either already made here the same way, is an xUnit assertion, or is a member of the standard generic dictionary interface, such as Count and ContainsKey.

@@ -3,7 +3,8 @@
  * Reading the same Java object twice gives the same peer, and builder methods hand back their own
  * builder. A Java exception reaches C# as Java.Lang.Throwable. Nested java.util.Map values read
  * back as dictionaries, HeapDump fields round-trip through their properties, and enum constants
- * match what ValueOf and Values return.
+ * match what ValueOf and Values return. The edge cases are covered too: empty maps, several
+ * fields under one class, null and extreme field values, and an unknown enum name.
  */
 using Square.LeakCanary;
 using Xunit;
@@ -61,6 +62,10 @@
 			Exclusion field = refs.FieldNameByClassName ["com.example.Holder"] ["view"];
 			Assert.Equal (("holder view", "kept by the framework", true), (field.Name, field.Reason, field.AlwaysExclude));
 			Assert.NotEmpty (field.Matching);
+			// Each kind of entry lands in its own map, so the instance field's class does not
+			// show up among the static fields or the class names.
+			Assert.False (refs.StaticFieldNameByClassName.ContainsKey ("com.example.Holder"));
+			Assert.False (refs.ClassNames.ContainsKey ("com.example.Holder"));
 			foreach (Exclusion other in new [] { refs.StaticFieldNameByClassName ["com.example.Cache"] ["INSTANCE"],
 					refs.ThreadNames ["FinalizerWatchdogDaemon"], refs.ClassNames ["com.example.Leaky"] }) {
 				// Only the instance field was given Named, Reason and AlwaysExclude. The other
@@ -68,6 +73,39 @@
 				Assert.Equal ((null, null, false), (other.Name, other.Reason, other.AlwaysExclude));
 				Assert.NotEmpty (other.Matching);
 			}
+		}
+
+		[Fact]
+		public void ExcludedRefsGroupFieldsOfOneClassInOneInnerMap ()
+		{
+			var builder = new ExcludedRefs.BuilderWithParams ();
+			// Like the watcher builder, each call returns the builder itself, so chained calls
+			// keep working on one peer.
+			Assert.Same (builder, builder.InstanceField ("com.example.Holder", "view"));
+			Assert.Same (builder, builder.InstanceField ("com.example.Holder", "adapter").Named ("holder adapter"));
+			builder.InstanceField ("com.example.Other", "view");
+			ExcludedRefs refs = builder.Build ();
+			// Two fields of one class share a single inner map, and the second class gets its own.
+			// Every key of the inner map survives the recursive conversion.
+			Assert.Equal (2, refs.FieldNameByClassName.Count);
+			var holder = refs.FieldNameByClassName ["com.example.Holder"];
+			Assert.Equal (2, holder.Count);
+			Assert.Null (holder ["view"].Name);
+			Assert.Equal ("holder adapter", holder ["adapter"].Name);
+			Assert.Single (refs.FieldNameByClassName ["com.example.Other"]);
+		}
+
+		[Fact]
+		public void EmptyExcludedRefsReadBackEmptyMaps ()
+		{
+			ExcludedRefs refs = new ExcludedRefs.BuilderWithParams ().Build ();
+			// A Java map with no entries comes back as an empty dictionary, not as null, so a
+			// lookup on it reports a missing key instead of failing.
+			Assert.Empty (refs.FieldNameByClassName);
+			Assert.Empty (refs.StaticFieldNameByClassName);
+			Assert.Empty (refs.ThreadNames);
+			Assert.Empty (refs.ClassNames);
+			Assert.False (refs.ThreadNames.ContainsKey ("FinalizerWatchdogDaemon"));
 		}
 
 		[Fact]
@@ -85,6 +123,13 @@
 			dump.ReferenceName = "renamed";
 			dump.GcDurationMs = 20;
 			Assert.Equal (("renamed", 20L), (dump.ReferenceName, dump.GcDurationMs));
+			// A null string and both extremes of a Java long survive the trip in each direction.
+			dump.ReferenceName = null;
+			dump.GcDurationMs = long.MaxValue;
+			Assert.Null (dump.ReferenceName);
+			Assert.Equal (long.MaxValue, dump.GcDurationMs);
+			dump.GcDurationMs = long.MinValue;
+			Assert.Equal (long.MinValue, dump.GcDurationMs);
 		}
 
 		[Fact]
@@ -93,7 +138,13 @@
 			// ValueOf and Values return the same peers as the static constants, with Done before
 			// Retry.
 			Assert.Same (RetryableResult.Retry, RetryableResult.ValueOf ("RETRY"));
+			Assert.Same (RetryableResult.Done, RetryableResult.ValueOf ("DONE"));
 			Assert.Equal (new [] { RetryableResult.Done, RetryableResult.Retry }, RetryableResult.Values ());
+			// Java's valueOf matches names exactly, so a lower-case or unknown name throws there
+			// and surfaces as Java.Lang.Throwable whose message names the rejected input.
+			Assert.Throws<Java.Lang.Throwable> (() => RetryableResult.ValueOf ("retry"));
+			var e = Assert.Throws<Java.Lang.Throwable> (() => RetryableResult.ValueOf ("BOGUS"));
+			Assert.Contains ("BOGUS", e.Message);
 		}
 	}
 }
